While the connector waits for a device status report, a message that parses correctly but is neither a device status nor a terminate message is silently dropped. The device gets no reply, no alert is raised, and the state finishes as though a status had arrived, so the session can carry on with a missing or outdated status. Such a message should be refused as firmly as one that cannot be parsed: logged, raised as a device alert, negatively acknowledged, and ending the state with DSTException. The reason should say what kind of message arrived. Parse failures, statuses and terminate messages must behave as before.

The header comment of this state admits the gap in plain words: any other parsed type passes without reply. The body bears it out. The last thing the delegate handed to _Execute looks at is the terminate message, and after that block there is nothing. A message that parses into some third type falls out of the bottom, and Enter ends the same way it does after a good status.

That is a poor outcome for both sides. The device has sent something and hears neither an acknowledgement nor a refusal, so it probably waits or repeats itself. The connector is worse off, because it builds the state, calls Enter, and has only an exception to tell it that something went wrong. With no exception it most likely moves on to the next step. The header says the stored status is what ObservationsState and OperatorListState read later, so they would be working from whatever was there before, or from nothing.

The parse failure branch already defines what refusing a message means here: a log entry under DST.R01, a device alert with the code DST_MSG_ERR, a negative acknowledgement carrying the header's message ID, and a DSTException with the same text. A message of the wrong kind deserves exactly that treatment, since from the connector's point of view the result is the same: no status was obtained. I therefore reuse those four steps in the same order, which also means callers meet no new exception type and operators no new alert code.

One alternative is to refuse the stray message and keep listening for a status. I decide against it. The state is written to handle one inbound message, and a loop would need a limit and some policy on how long a device may talk about other things, neither of which anything here suggests. Another is to test for allowed types straight after parsing, next to the null check. That would state the list of accepted types twice, once in the test and once in the branches that handle them. Putting the refusal after the last branch means that whatever no branch claims is refused, with no second list to maintain.

The logging and alert steps are now needed in two places, so I move them into a private method taking the reason and the error code. It also keeps the formatting of the detail text, number then enum name, in one spot. The negative acknowledgement and the throw stay in Enter. The message ID is at hand there through the header, and a visible throw at the end of each refusing path makes it obvious that the state stops.

The terminate branch needs some care. At present it ends by calling _ThrowTerminateException, and it does not matter much what follows, because nothing does. Once a refusal sits below it, an acknowledged terminate message must never run on into a negative acknowledgement. The method's name says it throws, but I put an explicit return after the call so that the separation does not depend on that. If the call ever came back normally, the state would end quietly, as it would today.

For the error code I pass ErrorDetailCode.Unknown directly and do not reuse the errorCode variable. That variable is handed to the parser by reference, and although parsing succeeded I would have to check that it is left untouched in that case. A more specific code may exist in the enumeration, but Unknown is certain to be valid here and makes no false claim to the device. The wording of the reason carries the useful detail instead.

Take a message that parses into an object whose type is named, say, HelloDTO. Under the present lines it is not null and is not a TerminateDTO, so nothing is sent and Enter returns. Under the new lines the reason becomes "Unable to process Device status. Expected a device status or terminate message, received HelloDTO." That text goes to the log, the alert, the negative acknowledgement and the DSTException. By contrast, a text that fails to parse gives the parser's own error message in the same four places, and its code in the alert and the negative acknowledgement, both before and after.

A test should pin down the third kind of message first: one negative acknowledgement with the ID from the header, one DST_MSG_ERR alert, a DSTException if _Execute lets it through, and a stored status left untouched. Beside it I want a terminate message that is acknowledged once and never refused, and a parse failure whose log, alert and reply keep their present order and text. How _Execute treats a DSTException still has to be checked, but both refusals raise it from inside the same delegate, so they should be handled alike.

@@ -4,7 +4,9 @@
  * alert, answered with a negative acknowledgement, and ends the state with DSTException. A parsed
  * device status is stored on the device context, where ObservationsState and OperatorListState
  * later read it, and is acknowledged. A terminate message is acknowledged and then raised as a
- * termination; any other parsed type passes without reply.
+ * termination. Any other message that parses has no place in this state: like a parse failure it
+ * is logged, raised as a device alert, answered with a negative acknowledgement, and ends the
+ * state with DSTException.
  */
 using Cytebex.POC.Framework;
 using ErrorDetailCode = Cytebex.POC.Framework.DMLMessage.ErrorDetailCode;
@@ -18,6 +20,7 @@
     {
         private const string _msgReceivedDeviceStatus = "Device status received.";
         private const string _msgUnableToProcessDeviceStatus = "Unable to process Device status.";
+        private const string _msgUnexpectedMessage = "Expected a device status or terminate message, received {0}.";
 
     	/// <summary>
     	/// Initializes a new instance of the DeviceStatusState class.
@@ -30,6 +33,11 @@
     	/// <summary>
     	/// The entrance proxy action of Device Status State.
     	/// </summary>
+		/// <remarks>
+		/// Only a device status or a terminate message is accepted. Any other message, and any
+		/// text that cannot be parsed, is refused with a device alert and a negative
+		/// acknowledgement, and ends the state with DSTException.
+		/// </remarks>
 		public override void Enter()
 		{
 			this._Execute(
@@ -46,11 +54,7 @@
 						// if the failed to parse the message
 						if(messageData == null)
 						{
-							this._Log("DST.R01", errorMessage);
-							// The detail text is the numeric value of the error code, a space,
-							// then its enum name.
-							string detailCodeStr = string.Format("{0} {1}", ((int)errorCode).ToString(), errorCode.ToString());
-							DMNotify.CreateDeviceAlert(this.ConnectorContext, errorMessage, "DST_MSG_ERR", detailCodeStr);
+							this._ReportRefusedMessage(errorMessage, errorCode);
                             this._SendNAck(messageHeader.MessageID, errorMessage, errorCode);
 							throw new DSTException(errorMessage);
 						}
@@ -75,8 +79,40 @@
 							this._Log("END.R01", terminateMessageDetail);
 							this._SendAck(terminateMessage.MessageID);
 							this._ThrowTerminateException(terminateMessage);
+							// An acknowledged terminate message must never reach the refusal below.
+							return;
 						}
+
+						// any other message does not belong to this state.
+						string unexpectedMessage = _DescribeUnexpectedMessage(messageData);
+						this._ReportRefusedMessage(unexpectedMessage, ErrorDetailCode.Unknown);
+						this._SendNAck(messageHeader.MessageID, unexpectedMessage, ErrorDetailCode.Unknown);
+						throw new DSTException(unexpectedMessage);
 					});
+		}
+
+		/// <summary>
+		/// Logs a refused message and raises it as a device alert.
+		/// </summary>
+		/// <param name="errorMessage">The reason for the refusal.</param>
+		/// <param name="errorCode">The error code that goes with the refusal.</param>
+		private void _ReportRefusedMessage(string errorMessage, ErrorDetailCode errorCode)
+		{
+			this._Log("DST.R01", errorMessage);
+			// The detail text is the numeric value of the error code, a space,
+			// then its enum name.
+			string detailCodeStr = string.Format("{0} {1}", ((int)errorCode).ToString(), errorCode.ToString());
+			DMNotify.CreateDeviceAlert(this.ConnectorContext, errorMessage, "DST_MSG_ERR", detailCodeStr);
+		}
+
+		/// <summary>
+		/// Builds the reason for refusing a message that parsed but does not belong to this state.
+		/// </summary>
+		/// <param name="messageData">The parsed message.</param>
+		private static string _DescribeUnexpectedMessage(object messageData)
+		{
+			string detail = string.Format(_msgUnexpectedMessage, messageData.GetType().Name);
+			return string.Format("{0} {1}", _msgUnableToProcessDeviceStatus, detail);
 		}
 	}
 }
